EncryptAES and DecryptAES build the same cipher setup twice, line for line, and only release the cipher object and the streams when every step succeeds. If the token part fails to decode, the message is not valid Base64, or the ciphertext cannot be read, the half-used cipher object, transform and streams are left for the garbage collector. Both methods are called on every request the server handles, so failures should not leak anything either. The setup should live in one place, and both methods should clean up on every path. Their results and exceptions must stay exactly as they are.

Each method starts the same way. It cuts the Base64 key and IV out of defaultToken, creates a RijndaelManaged, sets PKCS7 padding, CBC mode and KeySize 256, assigns the decoded key and IV, and then asks for an encryptor or a decryptor. Those six setup lines are identical in both methods. After setup, EncryptAES writes through a StreamWriter over a CryptoStream over a MemoryStream. DecryptAES reads through the same chain in the other direction. The cleanup at the end is a run of Close calls plus RDel.Clear(), and it sits inside the try after the work, so it only runs when nothing before it throws.

That ordering is the real weakness. In DecryptAES, Convert.FromBase64String(Message) throws a FormatException for input like "not base64!". By then RDel and cTransform exist, and control jumps straight to the catch, so Clear is never called on them. The same happens when ReadToEnd hits bad padding: the reader, the CryptoStream and the memory stream are all abandoned. The same holds in EncryptAES if the key or IV fails to decode. None of these leaks changes a result, but both methods sit on the path of every request the game server handles and every form the client posts, so failed calls should not leave objects waiting for finalisation.

The obvious cure in C# is to turn each object into a using block. That releases the object on every path, including the exceptional one, and lets the explicit Close and Clear calls go. SymmetricAlgorithm, ICryptoTransform and the stream classes are all IDisposable, so nothing new is needed beyond the namespaces the file already imports. I also want the shared setup in one private static helper that returns a configured RijndaelManaged. Both methods then describe only their own direction, and a future change to mode or padding cannot end up applied to only one of them. The helper has one edge of its own. If Convert.FromBase64String throws while it assigns the key or IV, the caller's using has not yet taken ownership, so the helper has to clear the half-built object itself and rethrow with a bare throw, so the original exception type survives unchanged.

I thought about moving the two Substring calls into the helper as well. Today they run before the try, so a token shorter than 68 characters surfaces as a plain ArgumentOutOfRangeException rather than a CryptographicException. Folding them into the helper would put them inside the try and change that exception type for callers, which is not part of this task. The Substring lines stay where they are, and the helper takes the already-cut Key and Vector strings.

Encryption needs care about the moment the bytes are read. The existing comment explains that the final PKCS7 block is only written when the CryptoStream closes, so Msmem.ToArray() must run after that. I therefore nest the CryptoStream and StreamWriter in an inner using scope, and call ToArray after that scope ends but inside the outer using that owns Msmem. When the writer is disposed it disposes the CryptoStream, which flushes the final block and closes Msmem. The inner using then disposes the CryptoStream a second time, which is harmless, and ToArray still works on a closed MemoryStream exactly as it does today. The comment about closing the writer needs rewording to talk about disposing, and its empty-text example still holds. The old "//before end must have Write commend first" and "//after write..." comments stay next to the lines they describe.

Decryption is simpler, because nothing has to happen after the reader is done except returning Message. So one chain of using statements from RDel down to the StreamReader wraps the single ReadToEnd call. The comment about malformed Base64 and bad padding stays directly above the MemoryStream that decodes the input, and it is still true: both failures land in the same catch. One subtle difference is probably worth noting. When ReadToEnd fails partway, disposing the CryptoStream may try to finish the final block again and throw a second CryptographicException of its own. That would still be caught and wrapped with the same "Server Manager Error trying to decrypt : " message, and only the inner exception could differ.

For a concrete check, take the empty string with the current defaultToken. Today EncryptAES pads it to one 16-byte block and returns 24 Base64 characters. With the new lines the same algorithm, key, IV and stream chain produce the same 16 bytes and the same 24 characters. DecryptAES on that output returns "" in both versions. "Hello" is five UTF-8 bytes, still one padded block, and it round-trips to "Hello" as before. The input "not base64!" yields a CryptographicException wrapping a FormatException in both versions. The only difference is that RDel and the transform are now cleared before the catch runs.

Callers are unaffected in signature and output. The client code posts EncryptAES output as form data, and the game server stub decrypts a request, handles it and encrypts the reply. Both depend only on the string in, string out behaviour and on the ciphertext format, and neither changes. The new helper is private, so the public surface of Encrypt stays exactly what it is now.

The existing round-trip test already pins the main behaviour. To cover this change, I would add cases that feed DecryptAES malformed Base64 and ciphertext with a corrupted last block, and assert that each throws CryptographicException. I would also pin that EncryptAES of the empty string still returns a 24-character result, which guards the ordering of ToArray against the inner using scope.

Finally, the header comment at the top of the file should say that the setup is shared and that every object is released on all paths. That lets readers know the cleanup no longer depends on success, and the rest of the header stays accurate as it is.

@@ -3,7 +3,8 @@
  * single Base64 string defaultToken. EncryptAES writes the text through a CBC/PKCS7 encryptor into
  * memory and Base64-encodes the bytes. DecryptAES reverses each step, so it only reads output of
  * EncryptAES made with the same token. Any failure comes back as a CryptographicException wrapping
- * the original exception.
+ * the original exception. Both methods share one algorithm setup and release the algorithm,
+ * transform and streams on every path, including when a step fails.
  */
 using System;
 using System.IO;
@@ -26,29 +27,23 @@
         byte[] Results;
         try
         {
-            RijndaelManaged RDel = new RijndaelManaged();
-            RDel.Padding = PaddingMode.PKCS7;
-            RDel.Mode = CipherMode.CBC;
-            RDel.KeySize = 256;
-            RDel.Key = Convert.FromBase64String(Key);
-            RDel.IV = Convert.FromBase64String(Vector);
-            ICryptoTransform cTransform = RDel.CreateEncryptor(RDel.Key, RDel.IV);
-            MemoryStream Msmem = new MemoryStream();
-            CryptoStream Csencrypt = new CryptoStream(Msmem, cTransform, CryptoStreamMode.Write);
-            StreamWriter swtWriter = new StreamWriter(Csencrypt);
+            using (RijndaelManaged RDel = CreateRijndael(Key, Vector))
+            using (ICryptoTransform cTransform = RDel.CreateEncryptor(RDel.Key, RDel.IV))
+            using (MemoryStream Msmem = new MemoryStream())
+            {
+                using (CryptoStream Csencrypt = new CryptoStream(Msmem, cTransform, CryptoStreamMode.Write))
+                using (StreamWriter swtWriter = new StreamWriter(Csencrypt))
+                {
+                    //before end must have Write commend first
+                    swtWriter.Write(Message);
+                }
+                // Disposing the writer also disposes the CryptoStream, which emits the final
+                // PKCS7-padded block; Msmem is only complete after that. Example: empty text pads
+                // to one 16-byte block, which gives 24 Base64 characters.
 
-            //before end must have Write commend first
-            swtWriter.Write(Message);
-            // Closing the writer also closes the CryptoStream, which emits the final PKCS7-padded
-            // block; Msmem is only complete after that. Example: empty text pads to one 16-byte
-            // block, which gives 24 Base64 characters.
-            swtWriter.Close();
-            Csencrypt.Close();
-            RDel.Clear();
-
-
-            //after write to encrypt stream then have byte to return
-            Results = Msmem.ToArray();
+                //after write to encrypt stream then have byte to return
+                Results = Msmem.ToArray();
+            }
 
             return Convert.ToBase64String(Results);
         }
@@ -64,26 +59,16 @@
 
         try
         {
-            RijndaelManaged RDel = new RijndaelManaged();
-            RDel.Padding = PaddingMode.PKCS7;
-            RDel.Mode = CipherMode.CBC;
-            RDel.KeySize = 256;
-            RDel.Key = Convert.FromBase64String(Key);
-            RDel.IV = Convert.FromBase64String(Vector);
-            ICryptoTransform cTransform = RDel.CreateDecryptor(RDel.Key, RDel.IV);
-
+            using (RijndaelManaged RDel = CreateRijndael(Key, Vector))
+            using (ICryptoTransform cTransform = RDel.CreateDecryptor(RDel.Key, RDel.IV))
             // Malformed Base64 here, or bad padding while reading with a different key, ends in
             // the catch below.
-            MemoryStream Msmem = new MemoryStream(Convert.FromBase64String(Message));
-            CryptoStream Csencrypt = new CryptoStream(Msmem, cTransform, CryptoStreamMode.Read);
-            StreamReader swtWriter = new StreamReader(Csencrypt);
-
-            Message = swtWriter.ReadToEnd();
-            swtWriter.Close();
-            Csencrypt.Close();
-            Msmem.Close();
-            RDel.Clear();
-
+            using (MemoryStream Msmem = new MemoryStream(Convert.FromBase64String(Message)))
+            using (CryptoStream Csencrypt = new CryptoStream(Msmem, cTransform, CryptoStreamMode.Read))
+            using (StreamReader swtWriter = new StreamReader(Csencrypt))
+            {
+                Message = swtWriter.ReadToEnd();
+            }
 
             return Message;
         }
@@ -93,4 +78,26 @@
         }
     }
 
+    // Builds the CBC/PKCS7 algorithm both methods share from the Base64 key and IV cut from
+    // defaultToken. If either part fails to decode, the half-built algorithm is cleared before
+    // the original exception continues to the caller's catch.
+    private static RijndaelManaged CreateRijndael(string Key, string Vector)
+    {
+        RijndaelManaged RDel = new RijndaelManaged();
+        try
+        {
+            RDel.Padding = PaddingMode.PKCS7;
+            RDel.Mode = CipherMode.CBC;
+            RDel.KeySize = 256;
+            RDel.Key = Convert.FromBase64String(Key);
+            RDel.IV = Convert.FromBase64String(Vector);
+            return RDel;
+        }
+        catch
+        {
+            RDel.Clear();
+            throw;
+        }
+    }
+
 }
